Message options can only be given a priority or a delay before sending by setting properties after construction, and no constructor accepts a callback together with any delay. The one constructor that takes a delay covers only the delay after sending, and leaves the callback null. Callers should be able to state callback, interactivity, priority and both delays when they create the options, and to give a non-interactive message its callback and delays without inventing a priority. The default priority should also be available to callers by name. Everything that existing constructors produce today must stay the same.

The options object carries five things a caller can choose: a callback, whether the message is interactive, a priority, a delay before sending and a delay after sending. The constructors cover only a few combinations of these. There is an empty one, one with postDelay and IsInteractive, one with IsInteractive alone, one with a callback alone, and one with a callback and IsInteractive. Everything else has to be set through properties afterwards.

The gaps are uneven. Priority is never a parameter, because each of the five bodies assigns int.MaxValue to it. PreDelay is never assigned in any of them. PostDelay is assigned in exactly one, and that one also sets Callback to null. So a caller who wants a callback and a short wait after sending finds no constructor that does both, although each half exists separately.

That matters because callers do combine these. The terminal view model sets PostDelay to 0, Priority to 0 and IsInteractive to true on an options object, one statement at a time. That works, but the three values describe one decision, and a constructor that takes them together makes it harder to leave one out. Leaving out Priority is the easy mistake, since the result is a valid object that simply carries the default.

The comment on the Priority property adds a useful constraint: the priority takes effect only when IsInteractive is true. That splits the need in two. An interactive message wants a priority and perhaps delays. A message that is not interactive wants a callback and delays, and for it a priority is noise. I therefore want one constructor that accepts everything, and a shorter one for the second case that does not ask for a number that would have no effect.

The full constructor takes callback, IsInteractive, priority, preDelay and postDelay in that order, with the two delays optional and defaulting to null. The first three are required on purpose. The existing constructors have at most two parameters, so no call that compiles now can become ambiguous or bind to the new one. The delays stay nullable so that leaving one out still means it is not set, which is different from an explicit zero.

The shorter one takes callback, preDelay and postDelay, both delays as int?. It also has three parameters in its minimal form, so I have to check it against the full one. With three positional arguments the second decides: a bool goes to the full constructor, and an int or null goes to the shorter one, since neither converts to the other's type. The delays come in the same order in both, before and then after, so that moving from one to the other does not swap them.

I could simply add these two next to the existing five and leave the old bodies alone. That would mean a sixth full copy of the same assignments, and two comments would turn false: the one in the empty constructor saying that every constructor sets Priority to int.MaxValue, and the one saying that only the postDelay constructor sets PostDelay. Instead I let every constructor pass its values to the full one, so the assignments stand in one body and each shorter signature shows only which defaults it chooses.

Another route would be fluent setters or a builder. The properties already have public setters, so object initializers can do that job today, and a second way of mutating the object would add little. A constructor is what the class already offers for this purpose, and extending that set keeps one idiom.

Once priority can be passed in, the default needs a name. A caller who decides the priority conditionally would otherwise have to write int.MaxValue and hope it matches. I add a public constant, DefaultPriority, equal to int.MaxValue, and every constructor that takes no priority passes it along. The remark on the _priority field says that every constructor defaults to int.MaxValue, so it has to be reworded, and the summary of the Priority property should mention the default and can gain its missing word at the same time.

Take an interactive query with a callback, priority 0 and a delay of 50 ms after sending. Under the present lines, new MessageOptions(callback, true) gives Callback set, IsInteractive true, Priority 2147483647 and PostDelay null, and two more statements are needed to reach 0 and 50. Under the new lines, new MessageOptions(callback, true, 0, postDelay: 50) gives Callback set, IsInteractive true, Priority 0, PreDelay null and PostDelay 50 straight away.

For the existing side, take new MessageOptions(0, true). Today it gives a null callback, Priority 2147483647, IsInteractive true, PostDelay 0 and PreDelay null. After the change it passes null, true, DefaultPriority and postDelay 0 to the full constructor, and the five values come out identical. The zero must stay a zero and not collapse into null, because the query message tests PostDelay against null when it reads the options.

I do not add range checks. A negative delay or priority is stored by the property setters without complaint today, and a constructor that refused what the property accepts would make the two routes disagree. A null callback is likewise stored as is, and I keep the comment that says so, moved to the one body where the assignment now happens. The flag that suppresses response handling does not become a parameter either: it is internal, and a public constructor would open it to code outside the assembly.

The parameter called IsInteractive keeps that spelling in the old signatures, since a caller may pass it by name, and I use the same spelling in the full constructor so the named form reads alike everywhere. It still shadows the property inside that body, so the assignment through this and its explanation belong there. In the constructors that only forward, the name refers to the parameter in the call to this, which is exactly what is wanted.

A test should pin down all five values for each existing constructor, with particular care for PostDelay being 0 rather than null after passing zero, and PreDelay being null throughout. For the full constructor it should pass five distinct values and read each one back, which would catch swapped delays, and then leave out the delays and expect null for both. For the shorter one it should expect IsInteractive false and Priority equal to DefaultPriority.

@@ -11,9 +11,15 @@
         private int? _postDelay;
         private int? _preDelay;
         private bool _isInteractive;
+
         /// <summary>
-        /// Lower values are not enforced anywhere here; every constructor defaults this to
-        /// int.MaxValue.
+        /// The priority of options that are built without an explicit one.
+        /// </summary>
+        public const int DefaultPriority = int.MaxValue;
+
+        /// <summary>
+        /// Lower values are not enforced anywhere here; every constructor that takes no priority
+        /// uses DefaultPriority.
         /// </summary>
         private int _priority;
         /// <summary>
@@ -26,12 +32,8 @@
         /// Initializes a new instance of the <see cref="MessageOptions"/> class.
         /// </summary>
 		public MessageOptions()
+            : this(null, false, DefaultPriority)
 		{
-            Callback = null;
-            // Every constructor sets Priority to int.MaxValue, so options built without an
-            // explicit priority share the same default.
-            Priority = int.MaxValue;
-            IsInteractive = false;
         }
 
         /// <summary>
@@ -40,15 +42,8 @@
         /// <param name="postDelay">The post delay.</param>
         /// <param name="IsInteractive">Defines if the message to be sent is initiated by an user interaction in the virtual panel.</param>
 		public MessageOptions(int postDelay, bool IsInteractive)
+            : this(null, IsInteractive, DefaultPriority, null, postDelay)
 		{
-            Callback = null;
-            Priority = int.MaxValue;
-
-            // The parameter shadows the property, so the property must be assigned through this.;
-            // without it the parameter would just assign to itself.
-            this.IsInteractive = IsInteractive;
-            // Only this constructor sets PostDelay; all the others leave both delays null.
-            PostDelay = postDelay;
         }
 
         /// <summary>
@@ -56,11 +51,8 @@
         /// </summary>
         /// <param name="IsInteractive">Defines if the message to be sent is initiated by an user interaction in the virtual panel.</param>
         public MessageOptions(bool IsInteractive)
+            : this(null, IsInteractive, DefaultPriority)
         {
-            Callback = null;
-            Priority = int.MaxValue;
-
-            this.IsInteractive = IsInteractive;
         }
 
         /// <summary>
@@ -68,11 +60,8 @@
         /// </summary>
         /// <param name="callback">The callback.</param>
         public MessageOptions(ReceivedMessageCallback callback)
+            : this(callback, false, DefaultPriority)
 		{
-            // A null callback is accepted and stored as is.
-            Callback = callback;
-            Priority = int.MaxValue;
-            IsInteractive = false;
         }
 
         /// <summary>
@@ -81,10 +70,46 @@
         /// <param name="callback">The callback.</param>
         /// <param name="IsInteractive">Defines if the message to be sent is initiated by an user interaction in the virtual panel.</param>
         public MessageOptions(ReceivedMessageCallback callback, bool IsInteractive)
+            : this(callback, IsInteractive, DefaultPriority)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MessageOptions" /> class for a message
+        /// that is not interactive. No priority is asked for, as it would have no effect.
+        /// </summary>
+        /// <param name="callback">The callback.</param>
+        /// <param name="preDelay">The delay before sending in milliseconds, or null to leave it unset.</param>
+        /// <param name="postDelay">The delay after sending in milliseconds, or null to leave it unset.</param>
+        public MessageOptions(ReceivedMessageCallback callback, int? preDelay, int? postDelay)
+            : this(callback, false, DefaultPriority, preDelay, postDelay)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MessageOptions" /> class with every
+        /// public option. All other constructors pass their values on to this one.
+        /// </summary>
+        /// <param name="callback">The callback.</param>
+        /// <param name="IsInteractive">Defines if the message to be sent is initiated by an user interaction in the virtual panel.</param>
+        /// <param name="priority">The priority. It takes effect only when IsInteractive is true.</param>
+        /// <param name="preDelay">The delay before sending in milliseconds, or null to leave it unset.</param>
+        /// <param name="postDelay">The delay after sending in milliseconds, or null to leave it unset.</param>
+        public MessageOptions(
+            ReceivedMessageCallback callback,
+            bool IsInteractive,
+            int priority,
+            int? preDelay = null,
+            int? postDelay = null)
+        {
+            // A null callback is accepted and stored as is.
             Callback = callback;
-            Priority = int.MaxValue;
+            // The parameter shadows the property, so the property must be assigned through this.;
+            // without it the parameter would just assign to itself.
             this.IsInteractive = IsInteractive;
+            Priority = priority;
+            PreDelay = preDelay;
+            PostDelay = postDelay;
         }
 
         /// <summary>
@@ -120,7 +145,9 @@
         }
 
         /// <summary>
-        /// The priority takes effect only IsInteractive is set to true.
+        /// The priority takes effect only when IsInteractive is set to true.
+        /// It is <see cref="DefaultPriority"/> unless another value is passed to the constructor
+        /// or set here.
         /// </summary>
         /// <value>
         /// The priority.
